When the point the camera focuses on changes abruptly, depth of field jumps to the new distance in a single step, which looks like a glitch rather than a lens refocusing. Designers should be able to set, separately for travel/battle and for port, how gradually the blur settles on a new focus, and to have large camera jumps refocus at once. The distance must also be measured to where the focus point is now, not where it was a frame earlier, so that refocusing starts from the right place. Unconfigured scenes should keep refocusing instantly.

Update measures the distance from the camera to focusPos, clamps it between 0 and 1000, and uses that number directly. The focal length and aperture curves are evaluated from the same number in scenes 2, 3 and 4. Nothing sits between the measurement and its use, so when the focus point moves from one object to another, focus distance, focal length and aperture all change together in one frame. A real lens pulls focus over a moment, and that is what is missing.

There is a second problem in the same place, and it matters more once a transition exists. focusPos is refreshed inside the switch, after the distance has been taken, so each frame measures against the point stored on the frame before. Start seeds it from AbstractCamera.blurFocusPos, which means that the first active frame in port measures against the camera's blur point although port is meant to focus on the player ship.

With instant refocusing, a wrong first frame is gone one frame later. With easing it would become the starting value of a slow pull, and the error would stay on screen for a good part of a second. The same goes for blur that is switched off and on again: focusPos keeps whatever it held when Update last ran to the end. So I want the current focus point resolved before the distance is measured, and I treat that as part of this work rather than a separate cleanup.

The rule for choosing the point is simple in the present switch: scene 2 takes AbstractCamera.blurFocusPos, every other case takes the ship's position. I put that rule in GetFocusPoint and call it at the measurement. The focusPos field then has no purpose, nor has its seeding in Start, so both go. Without their focusPos assignments, cases 2 and 4 hold identical statements, and I let them share one body instead of keeping two copies that could drift apart.

For the easing itself, I could smooth the three lens values separately, or only the distance. The distance is the better choice. The curves describe which focal length and aperture belong to a given distance, and feeding them an eased distance keeps the three values matched all the way through the pull. Smoothing each output on its own would give combinations that nobody drew in the curves.

I use an exponential approach: each frame covers a share of the remaining gap equal to one minus e to the power of minus frame time over smoothing time. It needs no velocity state and cannot overshoot, and for a still target two short frames land where one long frame would. A frame time of zero gives a step of zero, which is harmless. I read the unscaled frame time, because with the scaled one a pause in the middle of a pull would leave the picture half focused until the game resumes.

Take a camera whose focus point is 100 units away and jumps to 500. Under the present lines the frame of the jump still gives 100 and the next one gives 500. Under the new lines with a smoothing time of 0, the frame of the jump already gives 500. With a smoothing time of 0.5 and frames of 0.02 seconds, the first frame gives about 115.7, the distance is near 353 after half a second, and near 480 after one and a half seconds.

An exponential never quite arrives, and the override is meant to be written only when a value differs from the last one. Left alone, the tail would keep producing tiny changes for a long while. I therefore take the target exactly once the gap is under 0.01 units, which I judge too small to notice at these ranges. From then on a still camera and a still focus point produce the same number every frame.

Some moments should not be eased at all. The first frame after the blur has been inactive has no meaningful previous focus, so the inactive early return clears hasEasedDist and the next measurement is taken as it is. GraphicSettingPanel turns the blur on through EnableDof when the option is set, so this is an ordinary path for a player changing settings. A change of build index and the branch where no player ship exists clear the same flag, since whatever was in focus before belongs to another shot.

A camera that jumps across the world is a similar case, but no flag tells me about it. cameraCutDistance covers that: if the camera has moved further than this since the previous measurement, the distance snaps. For example, with a value of 50, a move of 60 units in one frame refocuses at once, while a move of exactly 50 still eases, because the comparison is strictly greater. Zero turns the check off, and I leave that as the default because the right threshold depends on how fast the cameras fly.

The smoothing times follow the split that the inspector already has, one beside the travel/battle curves and one beside the port curves. Scenes 2 and 4 share the first because they share those curves, and scene 3 uses the second. Any other index gets zero; the switch gives those scenes a fixed focal length of 1 and aperture of 2, so there is no curve for the distance to drive. Both times default to 0, and a value of zero or below snaps, so existing scenes do not start easing by themselves.

One cost is worth accepting knowingly. While the target keeps moving, an eased distance trails it by roughly the speed of change times the smoothing time. A distance that grows by 20 units per second with a time of 0.5 settles about 10 units behind. Easing only after a detected jump would avoid this, but it needs another threshold and has an awkward handover between two modes. Designers can keep the time short where the ship closes in quickly.

Reading the point before measuring removes the lag that this code causes, but it cannot promise more than the order of scripts allows. If the camera publishes blurFocusPos after this Update has run, scene 2 probably still sees the value from the frame before, and that has to be checked in play. The clamp to 1000 stays in front of the easing, so the curves still receive nothing outside 0 to 1000: a focus point 1250 units away gives a target of 1000.

Tests should pin the instant case first: with both times at 0, moving the focus point changes the distance on that same Update, and the first active frame in port uses the ship. With a positive time, one Update after a jump must land strictly between old and new, and enough of them must end exactly on the target. Turning the blur off, moving the focus point and turning it on again should give the new distance at once, and so should a camera move beyond cameraCutDistance.

@@ -5,7 +5,9 @@
  * woken. Start seeds focal length and aperture and leaves blur off. While blur is active, Update
  * picks a focus distance, focal length and aperture from the active scene's build index, and
  * writes each one to the override only when it differs from the last value written. The focus
- * point comes from AbstractCamera.blurFocusPos or from the player ship's position.
+ * point comes from AbstractCamera.blurFocusPos or from the player ship's position. The distance to
+ * it can be eased over time per scene type; a new shot (blur switched on, scene change, camera
+ * cut) always starts at its own distance.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +17,6 @@
 
 public partial class CameraPostProcessAutoFocus : MonoBehaviour
 {
-    private Vector3 focusPos;
     public static DepthOfField dof;
     public static LiftGammaGain liftGammaGain;
 
@@ -46,10 +47,42 @@
 
     [SerializeField] private AnimationCurve distToAperture_Overworld;
 
+    /// <summary>
+    /// Seconds in which the focus covers about two thirds of the way to a new distance. 0 refocuses
+    /// at once.
+    /// </summary>
+    [SerializeField] private float focusSmoothTime_Overworld = 0;
+
     [Header("Config - Port")] [SerializeField]
     private AnimationCurve distToFocalRange_Port;
 
     [SerializeField] private AnimationCurve distToAperture_Port;
+
+    /// <summary>
+    /// Same meaning as focusSmoothTime_Overworld, used in port.
+    /// </summary>
+    [SerializeField] private float focusSmoothTime_Port = 0;
+
+    /// <summary>
+    /// A camera that moves further than this between two frames has cut to another shot, and the
+    /// focus follows at once instead of easing. 0 turns the check off.
+    /// </summary>
+    [Header("Config - Focus Easing")] [SerializeField]
+    private float cameraCutDistance = 0;
+
+    /// <summary>
+    /// Once the eased distance is this close to its target it takes the target's exact value, so
+    /// the override is not rewritten forever with tiny changes.
+    /// </summary>
+    private const float settleDistance = 0.01f;
+
+    // State of the easing. easedDist and lastCameraPos mean something only while hasEasedDist is
+    // true; clearing it makes the next measured distance apply as it is.
+    private bool hasEasedDist = false;
+    private float easedDist = 0;
+    private Vector3 lastCameraPos;
+    private int lastScene = -1;
+
     /// <summary>
     /// These hold the last values pushed to the override and start at 0, so a computed value of 0
     /// is not written until a nonzero value has been written first.
@@ -103,17 +136,79 @@
         aperture.value = 2f;
         dof.aperture = aperture;
         dof.active = IsBlurOn;
-        focusPos = AbstractCamera.blurFocusPos;
+    }
+
+    /// <summary>
+    /// The point to focus on right now. Scenes other than 2 need the player ship to exist.
+    /// </summary>
+    private Vector3 GetFocusPoint(int scene)
+    {
+        // Scene 2 focuses on the camera's published blur point rather than on the ship.
+        if (scene == 2)
+            return AbstractCamera.blurFocusPos;
+
+        return PlayerManager.Inst.Airship.GetPlayerShip().transform.position;
+    }
+
+    /// <summary>
+    /// Picks the smoothing time by the same scene split as the curves; other scenes do not ease.
+    /// </summary>
+    private float GetFocusSmoothTime(int scene)
+    {
+        switch (scene)
+        {
+            case 3:
+                return focusSmoothTime_Port;
+            case 2:
+            case 4:
+                return focusSmoothTime_Overworld;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the eased distance towards target and returns it. Returns target itself when easing
+    /// is off, when there is no earlier distance to start from, or after a camera cut.
+    /// </summary>
+    private float EaseDistance(float target, float smoothTime)
+    {
+        Vector3 cameraPos = transform.position;
+        bool isCut = cameraCutDistance > 0 &&
+                     Vector3.Distance(cameraPos, lastCameraPos) > cameraCutDistance;
+        lastCameraPos = cameraPos;
+
+        if (!hasEasedDist || isCut || smoothTime <= 0 ||
+            Mathf.Abs(target - easedDist) < settleDistance)
+        {
+            easedDist = target;
+            hasEasedDist = true;
+            return easedDist;
+        }
+
+        // The exponential step does not depend on the frame rate. Unscaled time lets a started
+        // transition finish while the game is paused.
+        float step = 1 - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime);
+        easedDist = Mathf.Lerp(easedDist, target, step);
+        return easedDist;
     }
 
     void Update()
     {
         if (!dof || !dof.active)
         {
+            hasEasedDist = false;
             return;
         }
 
         int scene = SceneManager.GetActiveScene().buildIndex;
+
+        // Another scene is another shot, so nothing is eased over from the previous one.
+        if (scene != lastScene)
+        {
+            hasEasedDist = false;
+            lastScene = scene;
+        }
 
         float dist = 0;
         float fLength = 0;
@@ -158,15 +253,17 @@
         {
             if (doFocusDistanceAdjust)
             {
-                // Reached only when the player ship exists; otherwise Update returns. focusPos is
-                // the value stored on the previous frame, because the switch below refreshes it
-                // after this measurement. A distance of 1250 is clamped to 1000 before it feeds
-                // the curves.
-                dist = Mathf.Clamp(Vector3.Distance(transform.position, focusPos), 0, 1000);
+                // Reached only when the player ship exists; otherwise Update returns. A distance
+                // of 1250 is clamped to 1000 before it is eased. The curves below get the eased
+                // distance, so focal length and aperture stay matched to it.
+                float targetDist = Mathf.Clamp(
+                    Vector3.Distance(transform.position, GetFocusPoint(scene)), 0, 1000);
+                dist = EaseDistance(targetDist, GetFocusSmoothTime(scene));
             }
         }
         else
         {
+            hasEasedDist = false;
             return;
         }
 
@@ -179,30 +276,20 @@
                     fLength = distToFocalRange_Port.Evaluate(dist);
                 if (doApertureAdjust)
                     ave = distToAperture_Port.Evaluate(dist);
-                focusPos = PlayerManager.Inst.Airship.GetPlayerShip().transform.position;
                 break;
 
+            case 2:
             case 4:
                 if (doFocalRangeAdjust)
                     fLength = distToFocalRange_Overworld.Evaluate(dist);
                 if (doApertureAdjust)
                     ave = distToAperture_Overworld.Evaluate(dist);
-                focusPos = PlayerManager.Inst.Airship.GetPlayerShip().transform.position;
-                break;
-            case 2:
-                if (doFocalRangeAdjust)
-                    fLength = distToFocalRange_Overworld.Evaluate(dist);
-                if (doApertureAdjust)
-                    ave = distToAperture_Overworld.Evaluate(dist);
-                // Scene 2 focuses on the camera's published blur point rather than on the ship.
-                focusPos = AbstractCamera.blurFocusPos;
                 break;
             default:
                 if (doFocalRangeAdjust)
                     fLength = 1;
                 if (doApertureAdjust)
                     ave = 2;
-                focusPos = PlayerManager.Inst.Airship.GetPlayerShip().transform.position;
                 break;
         }
 
